The math helpers can only build a rotation from an axis and an angle. Callers that need to turn one direction onto another about a point have to derive the axis and angle themselves. That means a cross product, a normalisation and an arc-cosine in every place, and the common special cases go wrong. When the two directions are already the same or exactly opposite, the cross product is zero and there is no usable axis. Please provide a rotation about a point that carries one direction onto another by the smallest turn. It should also handle the parallel and opposite cases correctly.

Today `CreateTransformRotateAxis` is the only rotation builder here. It normalises the given axis into `k`, takes `Math.Cos` and `Math.Sin` of the angle, and fills the transposed Rodrigues matrix, because `CadTransform` uses row vectors. It then wraps that matrix between a shift of `point` to the origin and a shift back. Component code in this library and in the add-ins calls it with an axis and an angle they have already worked out. That works whenever the caller really starts from an axis and an angle.

The gap is the other common request in assembly work: turn this face normal or this edge direction onto that one, about this pivot. Today a caller has to compute the axis as a cross product and the angle as `Math.Acos` of a dot product, then hand both over. Each step has a weakness. `Acos` is badly conditioned near ±1, so small tilts lose most of their digits. When the directions are parallel or opposite, the cross product is the zero vector. Normalising a zero vector probably yields NaN components or fails outright, and the whole transform is poisoned. Opposite directions are not exotic: flipping a part over is exactly that case.

I want a public builder that takes the pivot point and the two directions and returns the minimal rotation. The matrix body of the existing method is already right for any unit axis and any angle. The only thing the new builder needs to supply differently is the cosine and sine. For two unit vectors a and b, the cross product a × b has length sin θ and the dot product is cos θ. So I can feed `c` and `s` in directly and never call `Acos` at all. This avoids the precision loss near small angles and needs no clamping of the dot product into [-1, 1].

For that reason I split the current method. The transposed matrix, the `toOrigin` and `back` shifts and the final `Multiply` chain move into a private helper. The helper takes the point, the three unit-axis components as doubles, and the cosine and sine. `CreateTransformRotateAxis` keeps its signature and its behaviour. It still normalises `axis`, then passes `k.X`, `k.Y`, `k.Z`, `Math.Cos(angle)` and `Math.Sin(angle)` to the helper, which evaluates the same expressions in the same order. Existing callers therefore get bit-for-bit the same matrix. The helper takes plain doubles rather than a `CadVector` because the only `CadVector` operations this file already relies on are `Normalize` and the `X`, `Y` and `Z` components. I would rather not depend on a constructor or cross-product method I have not used here. The alternative is to have the new method construct a `CadVector` axis and call `CreateTransformRotateAxis` with `Math.Atan2(s, c)`. That would normalise a second time and turn the angle back into cos and sin for no gain.

The new method normalises both directions and computes the cross components `x`, `y`, `z` by hand. It then takes `s` as the length of that cross vector and `c` as the dot product. In the general case the unit axis is the cross vector divided by `s`, and the helper does the rest. Because the helper's matrix is the right-hand rotation about that axis, and a × b points so that a turns toward b, the sign comes out right with `s` positive.

The degenerate case is decided with `Same(s, 0.0)`, that is, when the sine rounds to zero at the file's six decimals. That keeps the tolerance consistent with everything else these helpers treat as equal. If the dot product is positive, the directions already agree and the result is `CadTransform.Identity`. The pivot does not matter because shifting out and back cancels. `Identity` is already mutated in place by the existing code, so it is presumably a fresh instance and safe to hand out. If the dot product is negative, any axis perpendicular to a gives the 180° turn. I pick the coordinate axis least aligned with a, by comparing absolute components, and cross a with it. That product has length at least about 0.8 for a unit a, so normalising it is safe. Then I call the helper with cosine −1 and sine 0.

Here is a worked example. Take the pivot (1,0,0), direction (1,0,0) and target (0,1,0). The cross product is (0,0,1), so `s` is 1 and `c` is 0. The call becomes the existing 90° rotation about Z through (1,0,0). The point (2,0,0) goes to (1,0,0), then to (0,1,0), then to (1,1,0). That matches the example in the existing comment, which stays true because it now describes the helper. Without the new method, a caller computing this by hand gets the same result, since nothing degenerates here.

For the opposite case, take direction (0,0,1), target (0,0,−1) and the pivot at the origin. The cross product is zero. Computed by hand today, the caller would normalise a zero axis, probably ending in NaN entries or an exception, with an angle of π from `Acos(-1)`. With the new method the smallest component of a is X (tied with Y), so the axis is a × (1,0,0) = (0,1,0). With c = −1, s = 0 and t = 2, the rotation rows come out as (−1,0,0), (0,1,0) and (0,0,−1). So (1,0,1) maps to (−1,0,−1), and the direction (0,0,1) indeed becomes (0,0,−1).

There are a few edge cases I am leaving as they are. Zero-length inputs behave however `Normalize` behaves, exactly as `CreateTransformRotateAxis` does today with a zero axis. Near-parallel vectors whose sine rounds away are treated as aligned, an error of under about 5e-7 radians, in line with `Val`. Nothing outside this file has to change. Both component classes keep calling `CreateTransformRotateAxis` unchanged, and the file header's one sentence is extended so it still describes what the file offers.

A test should pin down four things. `CreateTransformRotateAxis` must give the same matrix entries as before for a few axes and angles. The new builder must map `direction` onto `target` for a general pair, for an identical pair (returning identity) and for an opposite pair. It must also leave the pivot fixed in every case. It is also worth checking that the result for the 90° example equals the one built with `CreateTransformRotateAxis` about Z.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for the geometry: rounding away floating-point noise, degree and unit
- * conversion, and a CadTransform that rotates about an axis through a point, built with Identity
- * and Multiply in that class's row-vector convention.
+ * conversion, and CadTransforms that rotate about an axis through a point or turn one direction
+ * onto another about a point, built with Identity and Multiply in that class's row-vector
+ * convention.
  */
 using System;
 
@@ -74,15 +75,67 @@
         public static CadTransform CreateTransformRotateAxis(CadPoint point, CadVector axis, double angle)
         {
             CadVector k = axis.Normalize();
-            double c = Math.Cos(angle);
-            double s = Math.Sin(angle);
+            return CreateTransformRotateUnitAxis(point, k.X, k.Y, k.Z, Math.Cos(angle), Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// point を中心に direction 方向を target 方向に重ねる最小回転の変換行列（行ベクトル形式）
+        /// </summary>
+        public static CadTransform CreateTransformRotateVectorToVector(CadPoint point, CadVector direction, CadVector target)
+        {
+            CadVector a = direction.Normalize();
+            CadVector b = target.Normalize();
+
+            // 回転軸は a × b、sin はその長さ、cos は a・b（Acos を使わないので小角度でも精度が落ちない）
+            double x = a.Y * b.Z - a.Z * b.Y;
+            double y = a.Z * b.X - a.X * b.Z;
+            double z = a.X * b.Y - a.Y * b.X;
+            double s = Math.Sqrt(x * x + y * y + z * z);
+            double c = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+            if (Same(s, 0.0))
+            {
+                if (c > 0.0)
+                {
+                    // 同じ向き：回転しない
+                    return CadTransform.Identity;
+                }
+
+                // 逆向き：a と最も平行でない座標軸との外積を軸に 180 度回転
+                double ax = Math.Abs(a.X);
+                double ay = Math.Abs(a.Y);
+                double az = Math.Abs(a.Z);
+                if (ax <= ay && ax <= az)
+                {
+                    x = 0.0; y = a.Z; z = -a.Y;
+                }
+                else if (ay <= az)
+                {
+                    x = -a.Z; y = 0.0; z = a.X;
+                }
+                else
+                {
+                    x = a.Y; y = -a.X; z = 0.0;
+                }
+                double len = Math.Sqrt(x * x + y * y + z * z);
+                return CreateTransformRotateUnitAxis(point, x / len, y / len, z / len, -1.0, 0.0);
+            }
+
+            return CreateTransformRotateUnitAxis(point, x / s, y / s, z / s, c, s);
+        }
+
+        /// <summary>
+        /// point を通る単位軸 (kx, ky, kz) 回りの回転。c、s は回転角の cos、sin。
+        /// </summary>
+        private static CadTransform CreateTransformRotateUnitAxis(CadPoint point, double kx, double ky, double kz, double c, double s)
+        {
             double t = 1.0 - c;
 
             // 行ベクトル形式なので列ベクトル形式の回転行列の転置
             CadTransform rot = new CadTransform(
-                t * k.X * k.X + c, t * k.X * k.Y + s * k.Z, t * k.X * k.Z - s * k.Y, 0,
-                t * k.X * k.Y - s * k.Z, t * k.Y * k.Y + c, t * k.Y * k.Z + s * k.X, 0,
-                t * k.X * k.Z + s * k.Y, t * k.Y * k.Z - s * k.X, t * k.Z * k.Z + c, 0,
+                t * kx * kx + c, t * kx * ky + s * kz, t * kx * kz - s * ky, 0,
+                t * kx * ky - s * kz, t * ky * ky + c, t * ky * kz + s * kx, 0,
+                t * kx * kz + s * ky, t * ky * kz - s * kx, t * kz * kz + c, 0,
                 0, 0, 0, 1);
 
             CadTransform toOrigin = CadTransform.Identity;
